The typed-command interface has no way to put the player somewhere. Reaching the tree, the chest or the rope ends means steering the stick and waiting for frames, which is slow and depends on movement code. I want a command that places the player at given x and z coordinates, or on a named scene object, keeping the player's height. Unknown targets should still be reported as unknown.

Command already understands wait, stick, key, enter, exit and show. Anything else goes to Tap, which needs a Type.Method word. So "goto 3 -4" today reaches Tap with target "goto". Splitting on '.' gives one part, Tap returns false, and the host prints "unknown: goto 3 -4". The only way to move the player is to set the stick axes and run frames. That couples every script that needs the player at the chest or the rope bottom to the speed and heading logic of the movement scripts, and makes positions hard to hit exactly. Build places things at fixed spots, such as the chest at (-5, 0, -5) and the rope ends at x 20. A direct placement command fits how scripts are written against this scene.

I am adding one more branch to the chain in Command, ahead of show and Tap. A helper works out the destination and reports whether the words made sense. If it returns false, the chain goes on as before, so "goto Nowhere" or a bare "goto" still ends at Tap and prints "unknown". There are two accepted forms. Two numbers after goto are read as x and z with the invariant culture, as stick and Convert already parse floats. One word is looked up with GameObject.Find, the same lookup enter and exit use. The helper returns a Vector3 through an out parameter, so the branch can assign gc.pltr.position in one line. That is the Transform that Show reports as the player.

Height is kept from the player's current position in both forms. Every object in this scene sits at y 0, but a script may have lifted the player, for example on the rope. Copying the target's y would drop it onto the object's origin for no benefit. I considered running a Frame after placing, the way key does, but wait already does that explicitly. Keeping goto as pure placement lets a script check the position with show before anything reacts.

One caveat belongs in a comment. Moving the transform sends no OnTriggerEnter or OnTriggerExit. Those still come only from the enter and exit commands, which call the player's behaviours directly. A CharacterController or a follow camera probably catches up on its own next Update, but that still has to be checked against those scripts. The stick axes are untouched, so a held stick keeps moving the player after the jump.

Under the new lines, "goto 3 -4" sets the player to (3, y, -4) and prints only the echoed command. "goto Chest" sets (-5, y, -5) and "goto Tree" sets (0, y, 5). "goto 3" with a single number is looked up as an object named "3", finds nothing and prints "unknown: goto 3", which is the same output as today. A test should cover both forms through show's player line and check that the y value is unchanged. It should also check that an unknown name or a lone number still produces the unknown message.

@@ -329,10 +329,30 @@
 			foreach (MonoBehaviour b in gc.pltr.gameObject.components.OfType<MonoBehaviour>())
 				Call(b, () => b.Call(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other));
 		}
+		// "goto 3 -4" or "goto Chest" places the player there at once. It sends no trigger events;
+		// enter and exit still do that.
+		else if (w[0] == "goto" && Destination(w, out Vector3 place)) gc.pltr.position = place;
 		else if (w[0] == "show") Show();
 		else if (!Tap(w[0], arg)) Console.WriteLine("unknown: " + line);
 		// Applies a level load requested by a tapped method without waiting for another frame.
 		LoadLevel();
+	}
+
+	/// <summary>
+	/// Where "goto" sends the player: two numbers give x and z, one word the position of the scene
+	/// object of that name. The player's height is kept either way; anything else gives false.
+	/// </summary>
+	bool Destination(string[] w, out Vector3 place)
+	{
+		Vector3 at = gc.pltr.position;
+		place = at;
+		if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			&& float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+			place = new Vector3(x, at.y, z);
+		else if (w.Length == 2 && GameObject.Find(w[1]) is GameObject target)
+			place = new Vector3(target.transform.position.x, at.y, target.transform.position.z);
+		else return false;
+		return true;
 	}
 
 	// A tap on a button wired to Type.Method of the scene's component of that type.
